The dashboard data provider always builds its data source fill service through the two virtual factory methods, one for the designer and one for the viewer. To use a custom fill service, or to configure the stock one differently for a particular dashboard, an application has to subclass the provider and replace the shared instance the module uses. Applications should be able to supply their own fill service per dashboard, separately for design and view mode. Without that, a small adjustment needs a whole provider subclass.

Today `AttachService` and `AttachViewService` each call a protected virtual factory, `CreateService` or `CreateViewService`. They register whatever the factory returns in the given `IServiceContainer` under `IObjectDataSourceCustomFillService`, and return it. The designer factory builds a `DashboardCollectionDataSourceFillService` with `TopReturnedRecordsInDesigner` and `ShowPersistentMembersOnly`. The view factory uses the parameterless constructor. The only way to change this is to override the factories. The module keeps a single provider in a static `DataProvider` property and assigns `ContextApplication` to it, so overriding means replacing that shared instance. That is heavy for something like "use a different service for this one dashboard".

I want a lighter hook that fits how the provider is already used: an event on the provider, raised when a fill service is about to be attached. Its arguments carry the `IDashboardData` and whether the call comes from the designer or the viewer. The handler can set the service to use. If no handler sets one, the provider falls back to the existing virtual factory. Subclassing keeps working, and the event adds a way to hook in without it.

I raise the event inside `AttachService` and `AttachViewService`, not inside the factories. An override of `CreateService` that skips the base call would otherwise silently disable the event. Raising it before the factory also means no default service is built and then thrown away when a handler supplies its own. The raising goes through a protected virtual `OnCustomCreateFillService`, following the usual On-method pattern, so a subclass can still intercept it. The arguments get their own small `EventArgs` class with a read-only `DashboardData`, a read-only `IsDesignMode` and a settable `FillService`.

For edge cases, I only use the handler's result when it is non-null. A handler that looks at the arguments and decides not to act leaves the default path intact. With several subscribers, they all receive the same arguments object, so the last one to set `FillService` wins. That is the normal .NET pattern. When nobody subscribes, the helper returns null right away and behaviour is exactly as today. The provider is a single shared static instance, so a subscription applies application-wide, which is what someone configuring dashboards would expect. Whichever service is chosen, it is still added to the container and returned, so callers of the attach methods see the same contract.

Take a provider with `TopReturnedRecordsInDesigner` at 100 and `ShowPersistentMembersOnly` true. With no handler, `AttachService` registers and returns a fill service built with (100, true), and `AttachViewService` one built with no arguments, just as now. Now add a handler that sets its own service only when `IsDesignMode` is false. `AttachService` still yields the (100, true) service. `AttachViewService` registers and returns the handler's instance, and `CreateViewService` is never called.

Tests should check four things. Without a subscriber, both attach methods register the same kinds of service as before. A handler's service is what gets added to the container and returned. `IsDesignMode` is true for `AttachService` and false for `AttachViewService`. A handler that leaves `FillService` null still gets the factory's service.

@@ -4,6 +4,15 @@
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Utils;
 namespace DevExpress.ExpressApp.Dashboards {
+    public class CustomCreateFillServiceEventArgs : EventArgs {
+        public CustomCreateFillServiceEventArgs(IDashboardData dashboardData, bool isDesignMode) {
+            DashboardData = dashboardData;
+            IsDesignMode = isDesignMode;
+        }
+        public IDashboardData DashboardData { get; private set; }
+        public bool IsDesignMode { get; private set; }
+        public IObjectDataSourceCustomFillService FillService { get; set; }
+    }
     public class DashboardDataProvider  {
         public virtual XafApplication ContextApplication {
             // The application is kept through ValueManager under a fixed key instead of a field,
@@ -14,6 +23,16 @@
         public DashboardDataProvider() { }
         public int TopReturnedRecordsInDesigner { get; set; }
         public bool ShowPersistentMembersOnly { get; set; }
+        public event EventHandler<CustomCreateFillServiceEventArgs> CustomCreateFillService;
+        protected virtual IObjectDataSourceCustomFillService OnCustomCreateFillService(IDashboardData dashboardData, bool isDesignMode) {
+            EventHandler<CustomCreateFillServiceEventArgs> handler = CustomCreateFillService;
+            if(handler == null) {
+                return null;
+            }
+            CustomCreateFillServiceEventArgs args = new CustomCreateFillServiceEventArgs(dashboardData, isDesignMode);
+            handler(this, args);
+            return args.FillService;
+        }
         protected virtual IObjectDataSourceCustomFillService CreateService(IDashboardData dashboardData) {
             // Only the designer service gets the record limit and persistent-members flag; the
             // view service below uses its defaults.
@@ -23,12 +42,13 @@
             return new DashboardCollectionDataSourceFillService();
         }
         public IObjectDataSourceCustomFillService AttachService(IServiceContainer serviceContainer, IDashboardData dashboardData) {
-            IObjectDataSourceCustomFillService fillService = CreateService(dashboardData);
+            // A service supplied by a CustomCreateFillService handler takes precedence over the factory.
+            IObjectDataSourceCustomFillService fillService = OnCustomCreateFillService(dashboardData, true) ?? CreateService(dashboardData);
             serviceContainer.AddService(typeof(IObjectDataSourceCustomFillService), fillService);
             return fillService;
         }
         public IObjectDataSourceCustomFillService AttachViewService(IServiceContainer serviceContainer, IDashboardData dashboardData) {
-            IObjectDataSourceCustomFillService fillService = CreateViewService(dashboardData);
+            IObjectDataSourceCustomFillService fillService = OnCustomCreateFillService(dashboardData, false) ?? CreateViewService(dashboardData);
             serviceContainer.AddService(typeof(IObjectDataSourceCustomFillService), fillService);
             return fillService;
         }
